The code that copies the stored parallel coordinate plot settings onto the analysis says the same thing many times over. Eight loops differ only in the list and setter, the spec-limit and target definitions repeat one mapping, the X and Y axes repeat one switch, and several on/off options are spelled out as true and false branches. A slip in one copy is easy to make and hard to spot. Each rule should be stated once, so the method reads as a list of settings. The analysis must receive exactly the same values in the same order as today.

The part of ExecuteModelBase that matters here does one simple job: it takes values from Parameters.Specifications and puts them on the analysis object. Very little is decided along the way, yet the code is long because each small transfer is written out in full. The repetition falls into four shapes: indexed lists, the two definition settings, the two primary axes, and plain booleans.

The lists are the most obvious case. LSLVariables, LSLValues, USLVariables, USLValues, LTVVariables, LTVValues, UTVVariables and UTVValues each get their own for loop, and every loop names its list twice, once in the bound and once in the body. If one loop took its bound from a neighbouring list, the code would still compile, and would probably look right as long as the lists had equal lengths. The setter names add to the hazard, because the LTV and UTV lists go to set_LTVariable, set_LTValue, set_UTVariable and set_UTValue, so the eye already has to cope with a naming shift.

The definitions come next. SLDefinitionIndex and TVDefinitionIndex go through two switches that are identical except for the property they assign: 0 gives pcPlotDefinitionNONE and 1 gives pcPlotDefinitionCURRENT. Neither has a default case, so any other index leaves the property as it is. That silence is behaviour, and I want to keep it.

The axis switches are stranger. Each of the five cases assigns the very constant it has just matched, so the switch works as a filter and not as a mapping. The same five names then appear again for the Y axis. What the code really says is that a supported scale type is passed on unchanged and anything else is ignored.

Finally, HistDisplayDefaultTitle, HistDisplayCaseLabels and HistDisplayTextLabels are each tested only to assign true in one branch and false in the other. HistDisplayFootnote and HistSamplingEnable do the same with some extra work in the true branch. All of them stand directly as if conditions, so they are booleans and can be assigned as they are.

For the lists I settle on a small generic helper, ApplyEach, which takes a list and a setter that receives the position and the item. It has to be generic because the column numbers and the limit values are probably of different element types, int and double. The bound and the item then come from one parameter, so they cannot drift apart. I considered merging everything into one loop over the selected variables, but that would tie all eight lists to a single count. Today each list is written up to its own Count, and if stored settings ever held lists of unequal length, a shared bound would either skip entries or run past an end. It would also interleave the setter calls, where today one list is finished before the next begins.

I pass the setters as lambdas and not as method groups. These are accessor methods on an interop type, and a method group would need the parameter types to match the delegate closely, with no numeric conversion. A lambda makes an ordinary call, so whatever implicit conversion the present call relies on still applies. The cost is a few delegate allocations per run, which is nothing next to building a plot.

For the definitions, a property cannot be passed by ref, so ApplyPlotDefinition also takes a setter. The alternative is a function that returns the enum value, but then an unknown index needs an answer. Returning pcPlotDefinitionNONE would change what happens today, and reading the current value just to write it back would add traffic to the analysis object. With a setter that is simply never called, the unknown case stays a true no-op.

For the axes, SetPrimaryAxisType takes the analysis, the axis and the scale type, stacks the five case labels, and makes a single set_AxisType call with the value it was given. It is tempting to drop the switch and assign directly, but that would start forwarding scale types that are ignored now, so the filter stays. I pass the analysis and reach Options inside the helper because that needs no further interop type to be named. The secondary axes keep their fixed scaleNORMAL calls, since they do not depend on the specifications.

Take an example for the lists. Suppose LSLVariables holds 5 and 0, and LSLValues holds 2.0 and 1.5. The present loops call set_LSLVariable(0, 5), set_LSLVariable(1, 0), set_LSLValue(0, 2.0) and set_LSLValue(1, 1.5), in that order. ApplyEach makes the same four calls in the same order, because each list still runs to its end before the next one starts. The 0 is passed on like any other entry, as it should be, since it means that no companion column was found. An empty list makes no calls either way, and a null list still fails when Count is read.

For the switches, an SLDefinitionIndex of 1 gives SpecLimitDefinition the value pcPlotDefinitionCURRENT both now and afterwards, while an index of -1 assigns nothing in either version. An AxisTypesX of scaleLOGARITHMIC leads to set_AxisType(ScaleAxis.axisX, ScaleType.scaleLOGARITHMIC) both times, and a scale type outside the five leads to no call for that axis.

The booleans need some care over order. With HistDisplayFootnote on, DisplayDefaultFootnote is set to true first and Footnote second; with it off, only the flag is written and the text is not sent. I keep both facts by assigning the flag and then testing it for the text alone. Sampling is alike: RandomSampling is written before the method and the size, and when HistSamplingEnable is off neither of those is touched. Assigning RandomSampling ahead of the if keeps that sequence and makes the trailing else unnecessary.

One side effect of the lambdas is that they capture the analysis local, which moves it into a closure object. It is never reassigned after the cast, so every lambda sees the same instance. The closure is reachable only from this method and from the delegates, and the helpers do not store those, so I expect its lifetime to stay practically the same. If anything near the end of the method depends on when the interop object is released, that is the one point I would check by running the node. The comments also need attention: the note about the scale types belongs with the new axis helper, because it is no longer about the X axis alone, and the note that the definitions have only two values moves to the helper that maps them.

A test should pin down the sequence of assignments on a stand-in analysis, if the interop interface allows one. It should use lists of different lengths to prove that each keeps its own bound, definition indexes of 0, 1 and something out of range, one supported and one unsupported scale type per axis, and the footnote and sampling flags both on and off. For the flags that are off, it should assert that the footnote text and the sampling size are never written, since that is the part a careless simplification would lose. Nothing outside the class has to change, because the three helpers are private and the signature of ExecuteModelBase stays as it is.

@@ -390,6 +390,47 @@
         }
 
         /// <summary>
+        /// Passes every item of a stored list to the given setter together with its 0-based
+        /// position, up to the list's own Count.
+        /// </summary>
+        private static void ApplyEach<T>(IList<T> items, Action<int, T> setItem)
+        {
+            for (int i = 0; i < items.Count; i++)
+                setItem(i, items[i]);
+        }
+
+        /// <summary>
+        /// Maps a definition index from the dialog onto the analysis enum. Only none (0) and
+        /// current (1) exist; for any other index the setter is not called.
+        /// </summary>
+        private static void ApplyPlotDefinition(int definitionIndex, Action<TypeOfPCPlotDefinition> setDefinition)
+        {
+            switch (definitionIndex)
+            {
+                case 0: setDefinition(TypeOfPCPlotDefinition.pcPlotDefinitionNONE); break;
+                case 1: setDefinition(TypeOfPCPlotDefinition.pcPlotDefinitionCURRENT); break;
+            }
+        }
+
+        /// <summary>
+        /// Passes each listed ScaleType through unchanged to the given axis; any other value sets
+        /// nothing.
+        /// </summary>
+        private static void SetPrimaryAxisType(ParallelCoordinatePlot analysis, ScaleAxis axis, ScaleType scaleType)
+        {
+            switch (scaleType)
+            {
+                case ScaleType.scaleNORMAL:
+                case ScaleType.scaleLOGARITHMIC:
+                case ScaleType.scaleREVERSE_LOGARITHMIC:
+                case ScaleType.scalePROBABILITY:
+                case ScaleType.scaleREVERSE_PROBABILITY:
+                    analysis.Options.set_AxisType(axis, scaleType);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Produces no output dataset (ppOutputData stays null); the only result is the graph
         /// collection added to pResultsDocs.
         /// </summary>
@@ -443,21 +484,12 @@
                 case 3: analysis.Normalize = TypeOfPCPlotNormalize.pcpNORMALIZE_MIN_MAX; break;
             }
             // Spec Limit Definition
-            selectedIndex = Parameters.Specifications.SLDefinitionIndex;
-            // Only none (0) and current (1) exist for the spec-limit definition.
-            switch (selectedIndex)
-            {
-                case 0: analysis.SpecLimitDefinition = TypeOfPCPlotDefinition.pcPlotDefinitionNONE; break;
-                case 1: analysis.SpecLimitDefinition = TypeOfPCPlotDefinition.pcPlotDefinitionCURRENT; break;
-            }
+            ApplyPlotDefinition(Parameters.Specifications.SLDefinitionIndex,
+                                definition => analysis.SpecLimitDefinition = definition);
 
             // Target Values Definition
-            selectedIndex = Parameters.Specifications.TVDefinitionIndex;
-            switch (selectedIndex)
-            {
-                case 0: analysis.TargetValuesDefinition = TypeOfPCPlotDefinition.pcPlotDefinitionNONE; break;
-                case 1: analysis.TargetValuesDefinition = TypeOfPCPlotDefinition.pcPlotDefinitionCURRENT; break;
-            }
+            ApplyPlotDefinition(Parameters.Specifications.TVDefinitionIndex,
+                                definition => analysis.TargetValuesDefinition = definition);
 
             // Grouping
             selectedIndex = Parameters.Specifications.GroupingIndex;
@@ -475,29 +507,14 @@
             // Each list is written item by item at its 0-based position, up to its own Count. The
             // lists were built with one entry per selected variable, and a column entry of 0 means
             // no companion column was found.
-            for (int i = 0; i < Parameters.Specifications.LSLVariables.Count; i++)
-                analysis.set_LSLVariable(i, Parameters.Specifications.LSLVariables[i]);
-
-            for (int i = 0; i < Parameters.Specifications.LSLValues.Count; i++)
-                analysis.set_LSLValue(i, Parameters.Specifications.LSLValues[i]);
-
-            for (int i = 0; i < Parameters.Specifications.USLVariables.Count; i++)
-                analysis.set_USLVariable(i, Parameters.Specifications.USLVariables[i]);
-
-            for (int i = 0; i < Parameters.Specifications.USLValues.Count; i++)
-                analysis.set_USLValue(i, Parameters.Specifications.USLValues[i]);
-
-            for (int i = 0; i < Parameters.Specifications.LTVVariables.Count; i++)
-                analysis.set_LTVariable(i, Parameters.Specifications.LTVVariables[i]);
-
-            for (int i = 0; i < Parameters.Specifications.LTVValues.Count; i++)
-                analysis.set_LTValue(i, Parameters.Specifications.LTVValues[i]);
-
-            for (int i = 0; i < Parameters.Specifications.UTVVariables.Count; i++)
-                analysis.set_UTVariable(i, Parameters.Specifications.UTVVariables[i]);
-
-            for (int i = 0; i < Parameters.Specifications.UTVValues.Count; i++)
-                analysis.set_UTValue(i, Parameters.Specifications.UTVValues[i]);
+            ApplyEach(Parameters.Specifications.LSLVariables, (i, value) => analysis.set_LSLVariable(i, value));
+            ApplyEach(Parameters.Specifications.LSLValues, (i, value) => analysis.set_LSLValue(i, value));
+            ApplyEach(Parameters.Specifications.USLVariables, (i, value) => analysis.set_USLVariable(i, value));
+            ApplyEach(Parameters.Specifications.USLValues, (i, value) => analysis.set_USLValue(i, value));
+            ApplyEach(Parameters.Specifications.LTVVariables, (i, value) => analysis.set_LTVariable(i, value));
+            ApplyEach(Parameters.Specifications.LTVValues, (i, value) => analysis.set_LTValue(i, value));
+            ApplyEach(Parameters.Specifications.UTVVariables, (i, value) => analysis.set_UTVariable(i, value));
+            ApplyEach(Parameters.Specifications.UTVValues, (i, value) => analysis.set_UTValue(i, value));
 
             // set the default styles to global defaults or to local style
             analysis.GraphStyle = Parameters.Specifications.UseGraphStyle;
@@ -507,20 +524,13 @@
             analysis.Options.Title = Parameters.Specifications.DisplayTitleText;
             // The default-title switch is set from its own flag, independently of the title text
             // set just above.
-            if (Parameters.Specifications.HistDisplayDefaultTitle)
-                analysis.Options.DisplayDefaultTitle = true;
-            else
-                analysis.Options.DisplayDefaultTitle = false;
+            analysis.Options.DisplayDefaultTitle = Parameters.Specifications.HistDisplayDefaultTitle;
 
             // The footnote text is sent only when the footnote option is on; when it is off, only
             // the default-footnote flag is cleared.
+            analysis.Options.DisplayDefaultFootnote = Parameters.Specifications.HistDisplayFootnote;
             if (Parameters.Specifications.HistDisplayFootnote)
-            {
-                analysis.Options.DisplayDefaultFootnote = true;
                 analysis.Options.Footnote = Parameters.Specifications.DisplayFootnoteText;
-            }
-            else
-                analysis.Options.DisplayDefaultFootnote = false;
 
             selectedIndex = Parameters.Specifications.TitleLocationIndex;
             switch (selectedIndex)
@@ -546,34 +556,11 @@
 
             }
             // Display Case Labels
-            if (Parameters.Specifications.HistDisplayCaseLabels)
-                analysis.Options.DisplayCaseLabelsOnOff = true;
-            else
-                analysis.Options.DisplayCaseLabelsOnOff = false;
-
-            if (Parameters.Specifications.HistDisplayTextLabels)
-                analysis.Options.DisplayTextValuesAsAxisValues = true;
-            else
-                analysis.Options.DisplayTextValuesAsAxisValues = false;
-
-            // Each listed ScaleType is passed through unchanged to the primary X axis; any other
-            // value sets nothing.
-            switch (Parameters.Specifications.AxisTypesX)
-            {
-                case ScaleType.scaleNORMAL: analysis.Options.set_AxisType(ScaleAxis.axisX, ScaleType.scaleNORMAL); break;
-                case ScaleType.scaleLOGARITHMIC: analysis.Options.set_AxisType(ScaleAxis.axisX, ScaleType.scaleLOGARITHMIC); break;
-                case ScaleType.scaleREVERSE_LOGARITHMIC: analysis.Options.set_AxisType(ScaleAxis.axisX, ScaleType.scaleREVERSE_LOGARITHMIC); break;
-                case ScaleType.scalePROBABILITY: analysis.Options.set_AxisType(ScaleAxis.axisX, ScaleType.scalePROBABILITY); break;
-                case ScaleType.scaleREVERSE_PROBABILITY: analysis.Options.set_AxisType(ScaleAxis.axisX, ScaleType.scaleREVERSE_PROBABILITY); break;
-            }
-            switch (Parameters.Specifications.AxisTypesY)
-            {
-                case ScaleType.scaleNORMAL: analysis.Options.set_AxisType(ScaleAxis.axisY, ScaleType.scaleNORMAL); break;
-                case ScaleType.scaleLOGARITHMIC: analysis.Options.set_AxisType(ScaleAxis.axisY, ScaleType.scaleLOGARITHMIC); break;
-                case ScaleType.scaleREVERSE_LOGARITHMIC: analysis.Options.set_AxisType(ScaleAxis.axisY, ScaleType.scaleREVERSE_LOGARITHMIC); break;
-                case ScaleType.scalePROBABILITY: analysis.Options.set_AxisType(ScaleAxis.axisY, ScaleType.scalePROBABILITY); break;
-                case ScaleType.scaleREVERSE_PROBABILITY: analysis.Options.set_AxisType(ScaleAxis.axisY, ScaleType.scaleREVERSE_PROBABILITY); break;
-            }
+            analysis.Options.DisplayCaseLabelsOnOff = Parameters.Specifications.HistDisplayCaseLabels;
+            analysis.Options.DisplayTextValuesAsAxisValues = Parameters.Specifications.HistDisplayTextLabels;
+
+            SetPrimaryAxisType(analysis, ScaleAxis.axisX, Parameters.Specifications.AxisTypesX);
+            SetPrimaryAxisType(analysis, ScaleAxis.axisY, Parameters.Specifications.AxisTypesY);
             // The secondary axes are always set to normal scale, whatever the specifications hold.
             analysis.Options.set_AxisType(ScaleAxis.axisX2, ScaleType.scaleNORMAL);
             analysis.Options.set_AxisType(ScaleAxis.axisY2, ScaleType.scaleNORMAL);
@@ -627,9 +614,9 @@
 
             // When sampling is on, HistAppxNumCases chooses a fixed case count over a percentage;
             // when sampling is off, neither size value is sent.
+            analysis.Options.RandomSampling = Parameters.Specifications.HistSamplingEnable;
             if (Parameters.Specifications.HistSamplingEnable)
             {
-                analysis.Options.RandomSampling = true;
                 if (Parameters.Specifications.HistAppxNumCases)
                 {
                     analysis.Options.RandomSamplingMethod = MethodOfSubSampling.sampleFIXEDNUMBER;
@@ -641,8 +628,6 @@
                     analysis.Options.RandomSamplingSubsetPercent = Parameters.Specifications.HistAppPercentCases;
                 }
             }
-            else
-                analysis.Options.RandomSampling = false;
 
             // putting into in result documetns
             // this is using delayed graph creation.
